The consent calls into Android create a Java class wrapper on every call and never release it. The underlying JNI reference stays alive until the garbage collector finalizes the wrapper. Each call should release its Java reference as soon as the call returns.

The three helpers that reach the Java side all work the same way. `_PMConsentShow`, `SetInitialPopup` and `_PMNativeConsentShow` each build a fresh `AndroidJavaClass` for the consent class, make one `CallStatic`, and then drop the local. `AndroidJavaClass` is an `IDisposable` wrapper around a global JNI reference. Dropping it without disposing leaves that reference in place until a finalizer runs on the managed side. Consent screens are opened again after `OnConsentClosed` or `Initialize` clears `isConsentVisible`, and `SetInitialPopup` can be called freely. So these wrappers pile up and are only cleaned up whenever the GC gets round to it.

The clearer idiom is a `using` block around each wrapper. The reference is then released deterministically when the block exits, even if `CallStatic` throws. I could hold a single static `AndroidJavaClass` instead, because the code already uses the same class name three times. That would add lifetime questions: when to dispose it, and what happens across `Initialize`. A cached handle would also be shared state that the rest of the class has no need for. A scoped `using` per call keeps each method self-contained and changes nothing about when or how Java is called.

Behaviour seen by callers stays the same. Take `ShowConsent` with a URL such as "...?id=1". Today `_PMConsentShow` checks `!isConsentVisible`, sets the flag, creates the wrapper and calls `Show` with the extended URL and timeout, and the wrapper then lingers. With the change, the same check and the same `Show` call happen, and the wrapper is disposed right after the call. A second call while the flag is set still does nothing. It never enters the branch, so no wrapper is created at all. `SetInitialPopup(true)` still passes `true` to `SetInitialPopup` on the Java side. `_PMNativeConsentShow` still forwards its seven strings in the same order.

No public names or signatures change. `OnConsentClosed` and `Initialize` are untouched, so the close handler and the test setup that call them keep working. A test can only check the flag logic: the first show sets `isConsentVisible`, and a repeated show before `OnConsentClosed` makes no second Java call. The disposal itself needs an Android device to observe.

@@ -19,19 +19,22 @@
         // resets it.
         if (!isConsentVisible) {
             isConsentVisible = true;
-            AndroidJavaClass _class = new AndroidJavaClass("com.valvitix.webview.WebViewConsent");
-		    _class.CallStatic("Show", consentUrl, timeout);
+            using (AndroidJavaClass _class = new AndroidJavaClass("com.valvitix.webview.WebViewConsent")) {
+                _class.CallStatic("Show", consentUrl, timeout);
+            }
         }
     }
 
     public static void SetInitialPopup(bool isInitial) {
-		AndroidJavaClass _class = new AndroidJavaClass("com.valvitix.webview.WebViewConsent");
-		_class.CallStatic("SetInitialPopup", isInitial);
+        using (AndroidJavaClass _class = new AndroidJavaClass("com.valvitix.webview.WebViewConsent")) {
+            _class.CallStatic("SetInitialPopup", isInitial);
+        }
 	}
 
     private static void _PMNativeConsentShow(string title, string message, string accept, string privacy, string tos, string privacyURL, string tosURL) {
-        AndroidJavaClass _class = new AndroidJavaClass("com.valvitix.webview.WebViewConsent");
-		_class.CallStatic("ShowNativePopup", title, message, accept, privacy, tos, privacyURL, tosURL);
+        using (AndroidJavaClass _class = new AndroidJavaClass("com.valvitix.webview.WebViewConsent")) {
+            _class.CallStatic("ShowNativePopup", title, message, accept, privacy, tos, privacyURL, tosURL);
+        }
 	}
 
     public static void ShowNativeConsent(string title, string message, string accept, string privacy, string tos, string privacyURL, string tosURL, bool changeConsents = false) {
